After a draw, the map drawer leaves what the user did in three separate places: the tap point, the tapped zone and the finished rotation. A screen has to read each one and then reset each one itself, or a later look at the same state can act on an old tap or rotation again. Let a caller collect all three results of a draw in one step, know whether there was anything to act on, and have them cleared at the same time. Existing ways of reading and setting these values must keep working unchanged.

IMapDrawerService hands gesture results back through state instead of return values. Its summary says that TapFocus, TappedZone and NormalizedRotation are written while drawing and that the caller reads them back afterwards. All three are settable and nullable, so null is the agreed way of saying that nothing happened. What is missing is a single operation for the reading side, which today is three loose properties that the caller has to keep in step.

The awkward part is what happens after the read. The contract for zone drawing says the tap values are set to null in any other case, so a later draw resets them. Nothing in the interface says that reading a property resets it. A screen that looks at the state twice between two draws should therefore expect the same tap twice, unless it remembers to write null itself.

Take a tap at X 120, Y 80 inside a zone, with no rotation. Under the present contract TapFocus is (120, 80), TappedZone is that zone and NormalizedRotation is null. A second look before another draw should find the same values, so a handler that opens a zone on tap could open it again. Avoiding that takes three reads and three assignments at each place that handles gestures, and forgetting one of them goes unnoticed.

With the new operation, the first call to TakeGestureResults returns (120, 80), the zone and null, and HasAny is true. It then sets the three properties to null. A second call before another draw returns null for all three and HasAny is false, so the caller can return early. The caller works with a snapshot, and clearing the service does not alter what it already holds.

The obvious place for this would be a new member on the interface, but MapDrawerService implements that interface, and a new member without a body would stop it compiling. A default body in the interface depends on the language version and the target runtime, which I would have to confirm for a mobile core library. An extension method needs only the property getters and setters that are already there, works for every implementation and forces no change elsewhere.

I also considered making the existing getters clear themselves. That would be shorter, but it would change what current readers get: a screen that checks TappedZone and then reads it again would find null the second time. Keeping the properties as they are and making the clearing read a separate, clearly named call leaves every existing reader alone. The verb take is meant to signal that the values are gone afterwards.

For the return value I prefer a small struct to a tuple. A tuple of a nullable point, a zone and a nullable float is easy to take apart in the wrong order, and it has no room for HasAny. The struct has get-only properties with the same names as the ones on the service, so moving a caller over is mostly a matter of changing the object it reads from. Its default value has all three properties null, which is a sensible meaning for no gesture at all.

HasAny has to test for presence and not for size. A finished rotation of 0 is still a result, because the contract uses null, not zero, for the absence of one. So a NormalizedRotation of 0f with no tap gives HasAny true, and the caller decides whether zero is worth acting on. In the same way a tap at (0, 0) counts, since the nullable point has a value even though both coordinates are zero.

Rotation has two ways in: the NormalizedRotation property and the GetNormalizedRotation method. I read the property, because it is the one with a setter and so the one that can be cleared. I would still check that the method in MapDrawerService follows the property, since its summary promises null when none is pending. If it computes its answer from other state, it may go on reporting a rotation that has already been taken, and that would need attention in the implementation.

Timing matters as well. The read and the clear are separate steps, so a draw running on another thread between them could write a result that is then lost. Drawing and gesture handling probably share the UI thread here, so a lock would add cost for little gain. I state the expectation in the comment instead: call it after the draw method has returned, on the thread that draws. It is also worth checking whether the drawer itself relies on TappedZone staying set between two draws of one drag; if so, a screen should take the results only once that gesture ends.

The comments need to lead people to the new call, because an extension method is easy to miss when reading the interface. The interface summary, the three result properties, the zone drawing method and GetNormalizedRotation each get a short pointer. The existing statements about when a value is null stay, as they remain true. No signature or default argument changes, so the view models that call DrawMapIfCan compile and behave as before.

Tests can use a simple fake with auto-properties. They should pin that all three values come back as they were set, that the service properties are null afterwards, and that a second call yields an empty result with HasAny false. One case each for only a tap, only a zone and only a rotation would show that HasAny covers every field, and the rotation case should use 0f so that nobody later swaps the presence check for a comparison with zero. A last case should show that reading the properties directly still leaves them set.

@@ -23,7 +23,9 @@
 
     /// <summary>
     /// Holds the drawing state for the robot map. Gesture results such as TapFocus, TappedZone and
-    /// NormalizedRotation are written while drawing, and the caller reads them back afterwards.
+    /// NormalizedRotation are written while drawing, and the caller reads them back afterwards,
+    /// either one by one or all together with
+    /// <see cref="MapDrawerServiceExtensions.TakeGestureResults"/>, which also clears them.
     /// </summary>
     public interface IMapDrawerService
     {
@@ -52,17 +54,20 @@
         /// <summary>
         /// This represents the user input in a tap, if a tap coordinates were found, the the X and Y will 
         /// be the values of that tap in px, otherwise it will be null. If it is null there is no need to tap focus.
+        /// Cleared by <see cref="MapDrawerServiceExtensions.TakeGestureResults"/>.
         /// </summary>
         (float X, float Y)? TapFocus { get; set; }
         /// <summary>
         /// This represents the tapped zone, if the point of tap is within the area of a zone, the tapped 
         /// zone will hold the that zone otherwise it will be null.
+        /// Cleared by <see cref="MapDrawerServiceExtensions.TakeGestureResults"/>.
         /// </summary>
         Zone TappedZone { get; set; }
 
         /// <summary>
         /// This represents the normalized rotation which is the value of rotation portion of all the current touches,
         /// if the rotation task was completed and there is a new rotation value this value will be returned otherwise it will be null;
+        /// Cleared by <see cref="MapDrawerServiceExtensions.TakeGestureResults"/>.
         /// </summary>
         float? NormalizedRotation { get; set; }
         /// <summary>
@@ -124,7 +129,9 @@
         /// <summary>
         /// Draws a zone and the touch gestures to edit or add a zone. This method will focus and return a value for,
         /// <see cref="TapFocus"/> and <see cref="TappedZone"/> if the surface was touched with 1 finger, and zone was touched
-        /// and the vertices of that zone were touched respectively, in any other case these values will be set to null
+        /// and the vertices of that zone were touched respectively, in any other case these values will be set to null.
+        /// To act on a result only once, collect it with <see cref="MapDrawerServiceExtensions.TakeGestureResults"/>
+        /// after this method has returned.
         /// </summary>
         /// <param name="canvas">The canvas to draw on.</param>
         /// <param name="border">color used to draw the zone border and its vertices.</param>
@@ -172,7 +179,63 @@
         );
         /// <summary>
         /// Returns the latest finished rotation, or null when none is pending.
+        /// To collect <see cref="NormalizedRotation"/> together with the tap results, use
+        /// <see cref="MapDrawerServiceExtensions.TakeGestureResults"/>.
         /// </summary>
         float? GetNormalizedRotation();
     }
+
+    /// <summary>
+    /// Snapshot of the gesture results that a draw left on an <see cref="IMapDrawerService"/>.
+    /// The default value stands for no gesture at all.
+    /// </summary>
+    public struct MapGestureResults
+    {
+        public MapGestureResults((float X, float Y)? tapFocus, Zone tappedZone, float? normalizedRotation)
+        {
+            TapFocus = tapFocus;
+            TappedZone = tappedZone;
+            NormalizedRotation = normalizedRotation;
+        }
+
+        /// <summary>
+        /// Coordinates of the tap in px, or null when there is no tap to focus.
+        /// </summary>
+        public (float X, float Y)? TapFocus { get; }
+        /// <summary>
+        /// The zone that was tapped, or null when no zone was hit.
+        /// </summary>
+        public Zone TappedZone { get; }
+        /// <summary>
+        /// The finished rotation, or null when there is none. A rotation of 0 is still a result.
+        /// </summary>
+        public float? NormalizedRotation { get; }
+        /// <summary>
+        /// True when at least one of the results is set.
+        /// </summary>
+        public bool HasAny => TapFocus.HasValue || TappedZone != null || NormalizedRotation.HasValue;
+    }
+
+    public static class MapDrawerServiceExtensions
+    {
+        /// <summary>
+        /// Returns the current gesture results and sets them to null on the service, so that each
+        /// result is handled only once. Call it after the draw method has returned, on the thread
+        /// that draws.
+        /// </summary>
+        /// <param name="mapDrawerService">The service that holds the results.</param>
+        public static MapGestureResults TakeGestureResults(this IMapDrawerService mapDrawerService)
+        {
+            var results = new MapGestureResults(
+                mapDrawerService.TapFocus,
+                mapDrawerService.TappedZone,
+                mapDrawerService.NormalizedRotation);
+
+            mapDrawerService.TapFocus = null;
+            mapDrawerService.TappedZone = null;
+            mapDrawerService.NormalizedRotation = null;
+
+            return results;
+        }
+    }
 }
